Calling Trace on a layout box walks the box tree but reports nothing, so it is no help when a page comes out laid out wrongly. It should report every box it visits, nested by depth, with kind, element name, id, class, position and size. Output should go to the standard .NET trace listeners, or to a text writer the caller supplies, and must not vary with culture.

The public Trace method starts a recursive walk at the current box with an indent of 0. The private overload checks whether the box is a LayoutBox2 and, if so, calls itself for each child with indent + 1. Nothing else happens: the indent is counted and never used, and no text is produced anywhere. The walk a tree dump needs is there, but the part that says what was found is missing.

I keep that walk and give it somewhere to write. A TextWriter is the natural target, because a caller can pass a StringWriter, a file or the console, and a test can read the result back. The parameterless Trace stays as the short form: it collects the same text in a StringWriter and hands it to System.Diagnostics.Trace in one call, so the tree arrives as one block. I could write to the listeners directly from the recursion, but then the output could only be inspected by installing a listener. The class has its own method called Trace, so the framework class has to be written with its full namespace. Its Write call is conditional on the TRACE symbol, so a build without that symbol sends nothing to the listeners, while the writer overload still works.

Each line carries the type name, the BoxKind, the element name with id and class, then location and size. BoxKind is worth showing because block flow branches on whether it is Block. Take a LayoutBox2 of kind Block for a body element at (0, 0), 200 by 50, holding one inline TextBox2 with no element name at (0, 10), 80 by 12.5. Today Trace visits both and yields nothing. Afterwards the first line is "LayoutBox2 Block [body] at (0, 0) size 200 x 50", and the second, indented by two spaces, is "TextBox2 Inline [] at (0, 10) size 80 x 12.5". A paragraph with id intro and class note appears as [p#intro.note]. A class attribute holding several names is printed as it stands, spaces included.

Two details need care. The present type test quietly passes over a null child, whereas reading a type name from one would throw, so the new code returns early for null and keeps that tolerance. The numbers go through the invariant culture, otherwise 12.5 would print as 12,5 on some machines and dumps could not be compared. Only LayoutBox2 children are followed, as now. Other kinds of box may hold content of their own, but how they expose it still has to be checked, so I state the limit in the comment instead of guessing.

Any existing caller of the parameterless method will start to see trace output, which is the point of the request. A test should build a small nested tree, trace it to a StringWriter under a culture with a decimal comma, and pin the order, the indentation and the 12.5. A single box without children should give exactly one line.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
 using GrapeCity.QuaveRen.Drawing;
@@ -362,16 +364,44 @@
 			return GetType().ToString() + " {Element:" + "No Content" + "}";
 		}
 
+		/// <summary>
+		/// Sends the box tree, as written by the TextWriter overload, to the trace listeners.
+		/// </summary>
 		public void Trace()
 		{
-			Trace(this, 0);
-		}
-
-		private static void Trace(LayoutBox box, int indent)
-		{
+			var writer = new StringWriter();
+			Trace(writer);
+			System.Diagnostics.Trace.Write(writer.ToString());
+		}
+
+		/// <summary>
+		/// Writes one line for this box and one for each box below it, indented by nesting level.
+		/// Only the children of LayoutBox2 boxes are followed.
+		/// </summary>
+		public void Trace(TextWriter writer)
+		{
+			Trace(this, 0, writer);
+		}
+
+		private static void Trace(LayoutBox box, int indent, TextWriter writer)
+		{
+			if (box == null)
+				return;
+
+			var name = box.LocalName
+				+ (box.Id.Length > 0 ? "#" + box.Id : string.Empty)
+				+ (box.Class.Length > 0 ? "." + box.Class : string.Empty);
+			var location = box.Location;
+			var size = box.Size;
+			// The invariant culture keeps dumps from different machines comparable.
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}{1} {2} [{3}] at ({4}, {5}) size {6} x {7}",
+				new string(' ', indent * 2), box.GetType().Name, box.BoxKind, name,
+				location.X, location.Y, size.Width, size.Height));
+
 			if (box is LayoutBox2 blockLevelBox)
 				foreach (var child in blockLevelBox.Children)
-					Trace(child, indent + 1);
+					Trace(child, indent + 1, writer);
 		}
 
 		/// <summary>
